The mission page's drawing code repeats itself enough that it is hard to change safely. Every mission row writes out its icon and label rectangles by hand. Row positions are spelled as chains like 40+button1.width+button1.width, so adding a fourth mission or changing the spacing means editing several expressions in step. The close button and the progress bar each build the same rectangle twice, and several pictures repeat the same "draw at its own size" rectangle. I want the layout expressed once per idea, with every position, size, text and style on screen left exactly as it is.

OnGUI draws the whole mission page from literal rectangles. The three mission rows each take two calls, a DrawTexture for the icon at x 45 and a full-width Button label in skin.customStyles[3]. Their vertical positions are written as 0, 20+button1.width and 40+button1.width+button1.width, and the shop note sits at 40+button1.width+button1.width+button1.width. The comment above the second row explains the pattern, which shows that the arithmetic is hard to read as written. Anyone adding a row has to work out the next sum and copy two more long lines.

The duplication falls into three kinds. First, each row's icon and label share a y position and a height of button1.height, with only the icon texture and the text differing. Second, the close button and the progress bar both build the identical Rect twice, once to draw and once for the Button or Box on top. Third, reward, scoreMul and popUp are each drawn with a Rect whose size is just the texture's own width and height.

For the rows I want a small helper that takes a y, an icon and a text and issues both calls. It should size the icon with button1's width and height, because the present code does that for all three rows. Only the first row happens to pass button1 as the icon. Keeping that sizing matters: the second and third rows draw button2 and button3 at button1's size, not their own, and I do not want the refactor to quietly change that. The positions then collapse to a single step of 20+button1.width times the row index. The shop note has to stay at 40 plus three button1.width. That is not a fourth step, which would be 60 plus three widths. It is the third row's start plus one button1.width, so I write it as 2*rowStep+button1.width. I considered a loop over arrays of icons and texts. With three fixed rows and string concatenations like "Use 1 Hoverboard. "+ 1+ " Left" that would probably become data-driven later, three explicit helper calls read more plainly and keep each text where it is.

For the own-size pictures, a second helper draws a texture with its top-left at a given point and its own dimensions. I use it for popUp, reward and scoreMul inside the pop-up group. The popUp position Swidth/2-popUp.width/2 is still worked out in integers before it is passed, so the centring truncates exactly as before. The close button and the progress bar each get a local Rect that is used for both calls. A later change to the close button's position then cannot leave the visible picture and the clickable area apart.

To check the numbers, take a button1 that is 100 pixels wide. Today the rows start at 0, 120 and 240 and the note at 340. With the helper, rowStep is 120, the rows start at 0, 120 and 2*120=240, and the note sits at 240+100=340, so they are the same. With an 80-pixel width the present sums give 0, 100, 200 and 40+240=280. The new code gives 0, 100, 200 and 200+80=280, which also match.

The close button keeps its behaviour: the rectangle is still 5,10 at bClose's size, and clicking still clears MainGUI.MissionBoolean and sets GMBoolean or MainBoolean depending on moves.MainMenu. The progress bar group rectangle is unchanged, and the Box and the "0% Done" label now share one Rect of the same size at 0,0. Style indices 0, 2, 3 and 4 are all used as before.

The helpers are private instance methods, so nothing public changes. Another part of the program adds this component and assigns skin, and that still works with the same fields. Start, the public texture fields and Main stay as they are. The comment above the rows claims a step based on button1.width, so I rewrite it to describe the single step and the note's offset, keeping the worked 100-pixel example.

A check for this should render the page with known texture sizes and compare every rectangle passed to DrawTexture, Box and Button before and after. The most important part is the note's y for a couple of button1 widths and the fact that button2 and button3 keep button1's size. Because only layout arithmetic moves, matching rectangles are enough to show that nothing on screen changed.

@@ -52,8 +52,9 @@
 				GUI.BeginGroup(new Rect(0,0,Swidth,Sheight));
 					GUI.Box(new Rect(13,30,background.width,background.height), background,skin.customStyles[0]);	
 					
-					GUI.DrawTexture(new Rect(5,10,bClose.width,bClose.height), bClose);
-					if(GUI.Button(new Rect(5,10,bClose.width,bClose.height),"",skin.customStyles[0]))
+					Rect closeRect=new Rect(5,10,bClose.width,bClose.height);
+					GUI.DrawTexture(closeRect, bClose);
+					if(GUI.Button(closeRect,"",skin.customStyles[0]))
 					{
 						MainGUI.MissionBoolean=false;
 						if(moves.MainMenu==false)
@@ -74,34 +75,32 @@
 					// down), leaving room for the 50-pixel header at Title.height+10.
 					GUI.BeginGroup(new Rect(0,Title.height+70,Swidth,popUp.height));
 						
-						GUI.DrawTexture(new Rect(Swidth/2-popUp.width/2,0,popUp.width,popUp.height), popUp);
+						DrawAt(Swidth/2-popUp.width/2,0,popUp);
 						
-						GUI.DrawTexture(new Rect(75,35,reward.width,reward.height), reward);
-						GUI.DrawTexture(new Rect(75,popUp.height/2-50,scoreMul.width,scoreMul.height), scoreMul);	
+						DrawAt(75,35,reward);
+						DrawAt(75,popUp.height/2-50,scoreMul);
 						
 						// The progress bar is centred in the pop-up with its bottom 25 pixels
 						// above the pop-up's bottom edge; the label always reads 0% Done.
 						GUI.BeginGroup(new Rect(Swidth/2- progressBarEmpty.width / 2,popUp.height-progressBarEmpty.height-25,progressBarEmpty.width,progressBarEmpty.height));
-							GUI.Box(new Rect(0,0,progressBarEmpty.width,progressBarEmpty.height), progressBarEmpty,skin.customStyles[0]);
-							GUI.Button(new Rect(0,0,progressBarEmpty.width,progressBarEmpty.height),0+"% Done",skin.customStyles[2]);
+							Rect barRect=new Rect(0,0,progressBarEmpty.width,progressBarEmpty.height);
+							GUI.Box(barRect, progressBarEmpty,skin.customStyles[0]);
+							GUI.Button(barRect,0+"% Done",skin.customStyles[2]);
 						GUI.EndGroup();
 					
 					GUI.EndGroup();
 					
 					GUI.BeginGroup(new Rect(0,popUp.height+Title.height+150,Swidth,500));
 						
-						GUI.DrawTexture(new Rect(45,0,button1.width,button1.height), button1);
-						GUI.Button(new Rect(0,0,Swidth,button1.height),"Use 1 Hoverboard. "+ 1+ " Left",skin.customStyles[3]);
-						
-						// Rows step by 20 plus button1.width: with a 100-pixel width the rows
+						// Rows step by 20 plus button1.width, and the shop note sits one
+						// button1.width below the third row: with a 100-pixel width the rows
 						// start at 0, 120 and 240, and the shop note at 340.
-						GUI.DrawTexture(new Rect(45,20+button1.width,button1.width,button1.height), button2);
-						GUI.Button(new Rect(0,20+button1.width,Swidth,button1.height),"Pick up 5 Magnets. "+ 5+ " Left",skin.customStyles[3]);
-						
-						GUI.DrawTexture(new Rect(45,40+button1.width+button1.width,button1.width,button1.height), button3);
-						GUI.Button(new Rect(0,40+button1.width+button1.width,Swidth,button1.height),"Beat your own High score.",skin.customStyles[3]);
+						int rowStep=20+button1.width;
+						MissionRow(0,button1,"Use 1 Hoverboard. "+ 1+ " Left");
+						MissionRow(rowStep,button2,"Pick up 5 Magnets. "+ 5+ " Left");
+						MissionRow(2*rowStep,button3,"Beat your own High score.");
 				
-						GUI.Button(new Rect(0,40+button1.width+button1.width+button1.width,Swidth,button1.height),"Mission can be skipped in the shop",skin.customStyles[4]);
+						GUI.Button(new Rect(0,2*rowStep+button1.width,Swidth,button1.height),"Mission can be skipped in the shop",skin.customStyles[4]);
 						
 					GUI.EndGroup();
 				
@@ -109,5 +108,19 @@
 		}
 	}
 	
+	// Draws a texture at its own size with its top-left corner at (x,y).
+	void DrawAt(float x, float y, Texture tex)
+	{
+		GUI.DrawTexture(new Rect(x,y,tex.width,tex.height), tex);
+	}
+	
+	// Draws one mission row at y: the icon at x 45, sized like button1, and a
+	// full-width label in the row style.
+	void MissionRow(float y, Texture icon, string text)
+	{
+		GUI.DrawTexture(new Rect(45,y,button1.width,button1.height), icon);
+		GUI.Button(new Rect(0,y,Swidth,button1.height),text,skin.customStyles[3]);
+	}
+	
 	public virtual void Main(){}
 }
